Drawing army paths on the world map is fragile. A single commander, battle or public path with bad data (an id that is not a number, missing deployment data, a kingdom info reply that cannot be used) throws out of the loop handling it, so every army after it gets no path and no marker refresh. Nothing says which army was at fault.

One bad entry should cost only its own path or marker, whether it fails at once or when its kingdom info arrives later. The log should carry a warning naming that entry, without repeating the same warning on every refresh.

The army path code is a set of loops over things that come from the server: travelling, gathering and returning commanders, undetected and detected incoming battles, and public paths. Each loop body reads several levels deep into its entry and then talks to the path manager. None of these loops has any error handling, so the first entry that throws ends the loop it sits in and whatever called that loop.

The clearest case is the commander id. The travelling and gathering loops both pass a string id straight to `int.Parse`, and the comment on the travelling method openly admits that it throws. Others are less visible: `commanderData.Commander.DeploymentData.Path.Points` is read with no check on `DeploymentData` or `Path`, and `currentBattle.GetPathToDefender().Points` assumes that a path always comes back.

Take travelling ids "17", "x9" and "23". Today "17" is handled, `int.Parse("x9")` raises a `FormatException`, and "23" is never looked at. The exception leaves `AddTravellingArmyPaths`, so any step the caller meant to run afterwards is probably lost too; I infer that from how these methods split the work. With per-entry handling, "17" and "23" both go through and "x9" yields one warning that says "travelling commander x9 skipped", followed by the exception.

The second kind of failure happens later. Most paths are added inside a callback given to `KingdomInfoService.Request`, and that callback may run after the loop has finished. A try block around the loop body does not help there, because by then the body has long returned. The callbacks need their own protection, and that is the part that is easy to miss.

For example, commander 42 is travelling and the defender's info is requested. Before the reply comes, the commander's deployment data is cleared. The callback then reads `DeploymentData.Path.Points` and raises a `NullReferenceException` into whatever code delivers kingdom info. With a guarded callback the same event gives a warning for "kingdom info reply 42_TRAVELLING" and the delivering code carries on. An info object that arrives as null and breaks the marker setup ends the same way.

I considered null checks and `int.TryParse` at each read. That means a different chain of checks in six adding loops and five marker loops, and it covers only the failures I think of today. It also skips silently unless every check gets its own message. What I want is a boundary per entry: whatever goes wrong with one army stays with that army, and the exception itself explains the cause.

I also considered one try block around each whole step. It is smaller, but it protects only the other steps: "23" would still lose its path because of "x9", on every refresh for as long as the bad id is there. The entry is the right unit, since the entries do not depend on each other.

So I put the loop itself in `ForEachPathEntry`, which takes a kind, the entries, a way to read the id, and the existing body as a delegate. The bodies stay as they are, which keeps the risk low. None of them uses `continue` or `break`, and the one early `return`, in the travelling method, stands before the loop, so moving them into a delegate does not alter their flow. Each call also gets its own parameter, so captured variables are not shared between entries.

For the late replies, `GuardPathReply` wraps an `InfoRecievedCallback<KingdomInfo>` and returns another one of the same type. The request keeps its user id and its final false argument. The id passed to the guard is the key of the path being built, such as "42_TRAVELLING" or the battle id, because that is what someone reading the log will look for.

Reading the id can itself fail, for instance on a null commander in the list. The id is therefore read inside the try block and starts as "unknown", so even that entry is reported instead of breaking the error handling. An exception raised by the collection while it is being enumerated is deliberately not caught: that is not the fault of one entry, and skipping ahead would make no sense.

The marker refresh needs the same treatment. It dereferences `commanderData.Commander` for `JourneyCompletion` and `JourneyTimeLeft` with no check, so an entry skipped while adding paths could still break the pass a moment later. All five loops there, three by commander state plus incoming battles and public paths, get the same boundary, with their keys and arguments unchanged. A commander that fails in both phases gives two warnings of different kinds, which is useful to know.

Repetition is the remaining concern. Markers show progress along a journey, so this work probably runs often, and a permanently bad entry would fill the log. `ReportPathFailure` remembers each full message and writes it only the first time. I key on the message and not just on the id, so that a new kind of failure for the same army still shows up. The set grows only with distinct failures, which should stay small.

There is a visible trade: exceptions that used to escape from these methods now become warnings at `LogLevel.WARN`. Anyone relying on the crash to notice bad data has to look for the warning. A failed reply leaves its path absent, and since the adding loops check `GetPath` for null, the next run asks again, so an army whose data recovers gets its path without further work. The method comment that promises a throw from `int.Parse` becomes false and has to say what happens instead.

Tests should pin down three things. With a malformed id between two good ones, both good commanders get their paths and one warning names the bad id; a second run adds no further warning. A reply that throws after the loop has ended must not reach the code invoking the callback. And a returning commander without a `Commander` must not stop the public path markers from being updated.

@@ -732,8 +732,67 @@
     }
 
     /// <summary>
-    /// Returns quietly if any service, the view or its path manager is missing. Commander ids must
-    /// parse as int, or `int.Parse` throws.
+    /// Path failures already logged. The path update runs again and again, so a lasting problem
+    /// would otherwise repeat the same warning on every pass.
+    /// </summary>
+    private readonly HashSet<string> _reportedPathFailures = new HashSet<string>();
+
+    /// <summary>
+    /// Runs `update` for every entry. An entry that throws is reported and skipped, so the entries
+    /// after it are still handled. An error raised by `entries` itself is not caught.
+    /// </summary>
+    private void ForEachPathEntry<T>(string kind, IEnumerable<T> entries,
+      System.Func<T, string> getId, System.Action<T> update)
+    {
+      foreach (T entry in entries)
+      {
+        // Stays "unknown" when reading the id is what fails.
+        string id = "unknown";
+        try
+        {
+          id = getId(entry);
+          update(entry);
+        }
+        catch (System.Exception error)
+        {
+          ReportPathFailure(kind, id, error);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Wraps a kingdom info callback that adds a path. The reply may arrive after the loop that
+    /// asked for it has ended, so `ForEachPathEntry` cannot catch its errors.
+    /// </summary>
+    private InfoRecievedCallback<KingdomInfo> GuardPathReply(string pathId,
+      InfoRecievedCallback<KingdomInfo> reply)
+    {
+      return delegate(string userId, KingdomInfo info)
+      {
+        try
+        {
+          reply(userId, info);
+        }
+        catch (System.Exception error)
+        {
+          ReportPathFailure("kingdom info reply", pathId, error);
+        }
+      };
+    }
+
+    private void ReportPathFailure(string kind, string id, System.Exception error)
+    {
+      string message = string.Format("WorldMapMediator:ArmyPaths, {0} {1} skipped: {2}",
+        kind, id, error);
+      if (_reportedPathFailures.Add(message))
+      {
+        Logger.LogUi(LogLevel.WARN, message);
+      }
+    }
+
+    /// <summary>
+    /// Returns quietly if any service, the view or its path manager is missing. A commander whose
+    /// id does not parse as int is reported and skipped.
     /// </summary>
     protected void AddTravellingArmyPaths(KingdomInfo ourInfo)
     {
@@ -741,8 +800,9 @@
       {
         return;
       }
-      foreach(string commanderId in
-        CommanderService.GetRosteredTravellingCommandersIds(false))
+      ForEachPathEntry("travelling commander",
+        CommanderService.GetRosteredTravellingCommandersIds(false),
+        id => id, delegate(string commanderId)
       {
         Belvevik.Kotr.Model.CommanderData commanderData =
           CommanderService.GetCommander(
@@ -765,17 +825,17 @@
             // The path is added only when the defender's info arrives, so it stays absent from the
             // manager until then.
             KingdomInfoService.Request(commanderData.PendingBattle.DefenderUserId,
-              delegate (string userId, KingdomInfo targetInfo)
+              GuardPathReply(commanderIdWithState, delegate (string userId, KingdomInfo targetInfo)
               {
                 pathMarkerData.SetForTravelling(commanderData,
                   ourInfo, targetInfo);
                 _ui.PathManager.AddArmyPathWithMarker(
                   commanderData.Commander.DeploymentData.Path.Points,
                   UIPath.PathType.Travelling, commanderIdWithState, pathMarkerData, false);
-              }, false);
+              }), false);
           }
         }
-      }
+      });
     }
 
     /// <summary>
@@ -783,8 +843,9 @@
     /// </summary>
     protected void AddGatheringArmyPaths()
     {
-      foreach(string commanderId in
-        CommanderService.GetRosteredGatheringCommandersIds(false))
+      ForEachPathEntry("gathering commander",
+        CommanderService.GetRosteredGatheringCommandersIds(false),
+        id => id, delegate(string commanderId)
       {
         Belvevik.Kotr.Model.CommanderData commanderData =
           CommanderService.GetCommander(
@@ -802,14 +863,14 @@
               UIPath.PathType.Gathering, commanderIdWithState);
           }
         }
-      }
+      });
     }
 
     protected void AddReturningArmyPaths(KingdomInfo ourInfo)
     {
-      foreach(Belvevik.Kotr.Model.CommanderData commanderData in
-        CommanderService.GetRosteredCommandersByState(CommanderState
-          .RETURNING))
+      ForEachPathEntry("returning commander",
+        CommanderService.GetRosteredCommandersByState(CommanderState.RETURNING),
+        c => c.Id.ToString(), delegate(Belvevik.Kotr.Model.CommanderData commanderData)
       {
         string commanderIdWithState = commanderData.Id + "_" +
           CommanderState.RETURNING.ToString();
@@ -833,14 +894,14 @@
               Belvevik.Kotr.Model.CommanderData currentCommanderData =
                 commanderData;
               KingdomInfoService.Request(battleReport.DefenderId,
-                delegate(string userId, KingdomInfo targetInfo)
+                GuardPathReply(commanderIdWithState, delegate(string userId, KingdomInfo targetInfo)
                 {
                   pathMarkerData.SetForReturningFromBattle(battleReport,
                     currentCommanderData, ourInfo, targetInfo);
                   _ui.PathManager.AddArmyPathWithMarker(
                     currentCommanderData.Commander.DeploymentData.Path.Points,
                     UIPath.PathType.Returning, commanderIdWithState, pathMarkerData, false);
-                }, false);
+                }), false);
 
             }
           }
@@ -854,7 +915,7 @@
               UIPath.PathType.Returning, commanderIdWithState, pathMarkerData, false);
           }
         }
-      }
+      });
     }
 
     protected void AddAllIncomingArmyPaths(KingdomInfo ourInfo)
@@ -863,7 +924,8 @@
       // info.
       List<IBattle> incomingAttacks =
         BattleService.GetUnDetectedIncomingAttacks();
-      foreach(IBattle battle in incomingAttacks)
+      ForEachPathEntry("undetected battle", incomingAttacks,
+        b => b.Id(), delegate(IBattle battle)
       {
         if (_ui.PathManager.GetPath(battle.Id()) == null)
         {
@@ -873,20 +935,21 @@
           IBattle currentBattle = battle;
 
           KingdomInfoService.Request(currentBattle.GetAttackerUserId(),
-            delegate(string userId, KingdomInfo attackerInfo)
+            GuardPathReply(currentBattle.Id(), delegate(string userId, KingdomInfo attackerInfo)
             {
               pathMarkerData.SetForUnDetectedIncoming(currentBattle, attackerInfo);
               _ui.PathManager.AddArmyPathWithMarker(
                 currentBattle.GetPathToDefender().Points,
                 UIPath.PathType.IncomingUndetected, currentBattle.Id(), pathMarkerData, false);
-            }, false);
-        }
-      }
+            }), false);
+        }
+      });
 
       // detected battles
       List<IBattle> detectedAttacks =
         BattleService.GetDetectedIncomingAttacks();
-      foreach(IBattle battle in detectedAttacks)
+      ForEachPathEntry("detected battle", detectedAttacks,
+        b => b.Id(), delegate(IBattle battle)
       {
         UIPath path = _ui.PathManager.GetPath(battle.Id());
         // Read before any removal so that an open info panel stays open on the rebuilt path.
@@ -909,7 +972,7 @@
 
 
           KingdomInfoService.Request(currentBattle.GetAttackerUserId(),
-            delegate(string userId, KingdomInfo attackerInfo)
+            GuardPathReply(currentBattle.Id(), delegate(string userId, KingdomInfo attackerInfo)
             {
               pathMarkerData.SetForDetectedIncoming(currentBattle, attackerInfo,
                 ourInfo);
@@ -917,14 +980,15 @@
                 currentBattle.GetPathToDefender().Points,
                 UIPath.PathType.IncomingDetected, currentBattle.Id(), pathMarkerData,
                 isShowingInfo);
-            }, false);
-        }
-      }
+            }), false);
+        }
+      });
     }
 
     protected void AddPublicArmyPaths()
     {
-      foreach(PublicPath publicPath in WorldMapService.GetPublicPaths())
+      ForEachPathEntry("public path", WorldMapService.GetPublicPaths(),
+        p => p.UID, delegate(PublicPath publicPath)
       {
         if(_ui.PathManager.GetPath(publicPath.UID) == null)
         {
@@ -937,7 +1001,7 @@
           PublicPath currentPath = publicPath;
 
           KingdomInfoService.Request(opponentId,
-            delegate(string userId, KingdomInfo originInfo)
+            GuardPathReply(currentPath.UID, delegate(string userId, KingdomInfo originInfo)
             {
               pathMarkerData.SetForPublic(currentPath, originInfo);
 
@@ -954,9 +1018,9 @@
               }
               _ui.PathManager.AddArmyPathWithMarker(currentPath.Path.Points,
                 pType, currentPath.UID, pathMarkerData, false);
-            }, false);
-        }
-      }
+            }), false);
+        }
+      });
     }
 
     /// <summary>
@@ -965,48 +1029,50 @@
     /// </summary>
     protected void UpdateMarkers()
     {
-      foreach(Belvevik.Kotr.Model.CommanderData commanderData in
-        CommanderService.GetRosteredCommandersByState(CommanderState
-          .TRAVELLING))
+      ForEachPathEntry("travelling marker",
+        CommanderService.GetRosteredCommandersByState(CommanderState.TRAVELLING),
+        c => c.Id.ToString(), delegate(Belvevik.Kotr.Model.CommanderData commanderData)
       {
         string commanderIdWithState = commanderData.Id + "_" +
           CommanderState.TRAVELLING.ToString();
         _ui.PathManager.UpdatePathMarker(commanderIdWithState, false,
           commanderData.Commander.JourneyCompletion, commanderData.Commander.JourneyTimeLeft, false);
-      }
-      foreach(Belvevik.Kotr.Model.CommanderData commanderData in
-        CommanderService.GetRosteredCommandersByState(CommanderState
-          .ATTACKING))
+      });
+      ForEachPathEntry("attacking marker",
+        CommanderService.GetRosteredCommandersByState(CommanderState.ATTACKING),
+        c => c.Id.ToString(), delegate(Belvevik.Kotr.Model.CommanderData commanderData)
       {
         string commanderIdWithState = commanderData.Id + "_" +
           CommanderState.ATTACKING.ToString();
         _ui.PathManager.UpdatePathMarker(commanderIdWithState, false,
           commanderData.Commander.JourneyCompletion, commanderData.Commander.JourneyTimeLeft, false);
-      }
-      foreach(Belvevik.Kotr.Model.CommanderData commanderData in
-        CommanderService.GetRosteredCommandersByState(CommanderState
-          .RETURNING))
+      });
+      ForEachPathEntry("returning marker",
+        CommanderService.GetRosteredCommandersByState(CommanderState.RETURNING),
+        c => c.Id.ToString(), delegate(Belvevik.Kotr.Model.CommanderData commanderData)
       {
         string commanderIdWithState = commanderData.Id + "_" +
           CommanderState.RETURNING.ToString();
         _ui.PathManager.UpdatePathMarker(commanderIdWithState, true,
           commanderData.Commander.JourneyCompletion, commanderData.Commander.JourneyTimeLeft, false);
-      }
+      });
 
       // incoming
-      foreach(IBattle battle in BattleService.GetAllIncomingAttacks(false))
+      ForEachPathEntry("incoming marker", BattleService.GetAllIncomingAttacks(false),
+        b => b.Id(), delegate(IBattle battle)
       {
         _ui.PathManager.UpdatePathMarker(battle.Id(), false, battle.GetTravelProgress(),
           battle.GetTravelTimeRemaining(), battle.IsDetected());
-      }
+      });
 
       // public
-      foreach(PublicPath publicPath in WorldMapService.GetPublicPaths())
+      ForEachPathEntry("public marker", WorldMapService.GetPublicPaths(),
+        p => p.UID, delegate(PublicPath publicPath)
       {
         // Public paths pass `MillisUntilArrival` as their remaining time.
         _ui.PathManager.UpdatePathMarker(publicPath.UID, false, publicPath.JourneyCompletion,
           publicPath.MillisUntilArrival, false);
-      }
+      });
     }
 
     /// <summary>
